The per-tick update of a replay bike is harder to follow than it should be. Copying the recorded state into the bike is mixed with working out the engine sound, which sits two conditions deep, handles left and right of the camera in separate branches and spells out the same engine update twice. The fade at the end of a replay is likewise buried in the general update. Please simplify this so each step reads on its own and each rule is stated once. Engine sound, fading and bike state must come out as they do today.

UpdateBikeState has two jobs. The first is plain copying: positions, rotation, velocity and a few flags go from the replay into the bike. The second is a small calculation that turns the bike's distance from the camera into two sound parameters and then drives the engine. The second job takes up most of the method, so the final call to ShowLeftSide, which belongs with the copied crash flag, ends up far away from it.

The sound part is also more tangled than its rules. It runs only when engine is set and a GameSystem instance exists, yet those two conditions are nested ifs with nothing between them and no else on either. One guard at the top of a method of its own says the same thing, and the arithmetic then sits at normal depth. I keep the order of the checks, so the singleton is still consulted only after engine has passed.

curveVariance is where the duplication hides. The present code divides the signed offset by 30, clamps it to plus or minus 1.8, and then has one branch that subtracts 1 and clamps to 0..1 and another that adds 1 and clamps to -1..0. These are mirror images. The actual rule is that nothing happens within 30 units, then the value grows with distance up to 0.8, and it carries the sign of the offset. Working from the absolute distance and multiplying by Mathf.Sign expresses that once.

Take a bike 45 units to the right. Today 45 / 30 is 1.5, the positive branch subtracts 1, and curveVariance is 0.5. With the distance form, the clamp between 1 and 1.8 leaves 1.5, subtracting 1 gives 0.5, and the sign is 1, so the result is 0.5 again. At -45 the present negative branch computes -1.5 + 1, which is -0.5; the new form gets 0.5 from the distance and multiplies it by -1.

The cap needs some care. It is tempting to write the limit as 0.8 after the subtraction, but 1.8f - 1f and 0.8f are not quite the same float. I keep the clamp at 1.8f and subtract afterwards, so a bike 75 units away, where 75 / 30 is 2.5, still ends on exactly the value that the present clamp and subtraction yield.

There is one tiny difference inside the dead zone on the left. At an offset of -15 the present code clamps 0.5 down to 0, while multiplying a zero by a sign of -1 gives negative zero. The two compare equal, and in ordinary arithmetic on a pan-like value they behave alike, so I accept it rather than bring a branch back. At an offset of exactly 0, Mathf.Sign returns 1 and the result is plain zero.

fromZero has the same kind of noise. It takes 1 minus a bracket that itself subtracts 1 from a value clamped between 1 and 2, which is simply 2 minus the clamped value. At 75 units the clamped value is 1.25: today that is 1 - 0.25, or 0.75, and the shorter form gives 2 - 1.25, also 0.75. For inputs between 1 and 2 these subtractions are exact in single precision, so no rounding difference creeps in. The ends hold as well, with 1 up to 60 units and 0 from 120.

The last-frame rule currently lives in two complete calls to UpdateEngineTo that differ only in their first two arguments. Anyone changing the sound parameters has to touch both. I would rather take the recorded RPM and load as the default, replace them with 98% of the engine's current values when isOnLastFrame is true, and make one call. With the engine at 5000 RPM on the last frame, both forms pass 4900; on any other frame both pass what middleFrame holds.

I considered leaving the sound code inline and only tidying the formulas. That would remove the mirrored branches, but the copying would still be split around a calculation it has nothing to do with. Going the other way and moving the calculation into the engine would tie the engine to the camera and to replays, which is a bigger design decision than this calls for. A private method on the replay bike is the smaller step and leaves the public surface alone.

The copying itself reaches through replay.middleFrame for the rotation and again for each of the three flags. Reading it once into a local makes it plain that all four values come from the same frame. Nothing between those reads loads another frame, so taking it at the top of the method does not change which frame is seen. I let the compiler infer the type, since the local is only read.

UpdateReplay shows the same mixture on a smaller scale. After the dust update it goes straight into the fade, reading color.Value twice and carrying both a fade and a replayLength variable that are each used once. Giving the fade its own method, with an early return when no color is set, leaves UpdateReplay as two short steps. Naming the moment the last second starts also makes the interpolation easier to read than the bracketed subtraction.

The fade has to keep starting from the alpha in color, never from what the material currently holds, because otherwise repeated updates would compound. The local copy is taken fresh from color.Value on every call, so its alpha is still the starting value when the interpolation reads it. With a length of 20, a time of 19.5 and a starting alpha of 0.8, the factor is 0.5 and the alpha is 0.4 both before and after. At time 10 the factor clamps to 0 and the alpha stays at 0.8. The sprite material and the shadow's shared material still receive the same colour.

Callers need no changes. The game system and the track editor menu call UpdateReplay with a replay time and use LoadFrame as before, and both new methods are private. Their names mention the replay on purpose, to lower the chance of clashing with something in the base class; a build will settle whether a member there is hidden.

If tests are written for this, the useful ones pin the numbers: offsets of 0, 45, -45, 75 and -75 for curveVariance, distances of 60, 90 and 120 for fromZero, and the choice between recorded and eased values on the last frame. The zero cases should compare by value, not by bit pattern. For the fade, a time before the last second, one halfway through it and one past the end cover the clamp, along with a bike with no color, whose materials must be left untouched.

@@ -172,58 +172,78 @@
 	{
 		if (dust.enabled)
 			dust.UpdateWithReplay(replay, Time.deltaTime);
-        if (color.HasValue) {
-            var c = color.Value;
-            var replayLength = replay.GetReplayTimeLength();
-
-            // Fades alpha to 0 over the last second. Example: length 20 and time 19.5 gives
-            // Clamp01(0.5), halfway from the starting alpha to 0.
-            var fade = Mathf.Lerp(color.Value.a, 0f, Mathf.Clamp01(replayTime - (replayLength - 1f)));
-            c.a = fade;
-            bikeNode.spriteMaterial.color = c;
-            bikeShadow.GetComponent<Renderer>().sharedMaterial.color = c;
-        }
+        FadeOutAtReplayEnd(replayTime);
+    }
+
+    /// <summary>
+    /// Fades the bike and its shadow to transparent over the last second of the replay. Does
+    /// nothing for a bike without a color.
+    /// </summary>
+    private void FadeOutAtReplayEnd(float replayTime)
+    {
+        if (!color.HasValue)
+            return;
+
+        var c = color.Value;
+        float fadeStartTime = replay.GetReplayTimeLength() - 1f;
+
+        // Example: length 20 and time 19.5 gives Clamp01(0.5), halfway from the starting alpha
+        // to 0.
+        c.a = Mathf.Lerp(c.a, 0f, Mathf.Clamp01(replayTime - fadeStartTime));
+        bikeNode.spriteMaterial.color = c;
+        bikeShadow.GetComponent<Renderer>().sharedMaterial.color = c;
     }
 
 	private void UpdateBikeState()
 	{
+		var middleFrame = replay.middleFrame;
+
 		riderPos = replay.riderPos;
 		bikePos = replay.bikePos;
-		bikeRotation = replay.middleFrame.frame.rot;
+		bikeRotation = middleFrame.frame.rot;
 
 		riderVelocity = replay.riderVelocity;
         
-		isThrottling = replay.middleFrame.flags.throttling;
-		hasCrashed = replay.middleFrame.flags.crashing;
-
-        bikeNode.rocketEnabled = replay.middleFrame.flags.usingRocket;
+		isThrottling = middleFrame.flags.throttling;
+		hasCrashed = middleFrame.flags.crashing;
+
+        bikeNode.rocketEnabled = middleFrame.flags.usingRocket;
 		
-        if(engine)
-        {
-            if(MonoSingleton<GameSystem>.hasInstance)
-            {
-			    float cameraOffset = bikePos.x - MonoSingleton<GameSystem>.instance.bikeCamera.position.x;
-                // Example: camera offsets up to 60 units give 1, 90 gives 0.5, and 120 or more
-                // gives 0.
-                float fromZero = 1f - (Mathf.Clamp(Mathf.Abs(cameraOffset) / 60f, 1f, 2f) - 1f);
-			    
-                // Offsets within 30 units give 0; 45 gives 0.5, -45 gives -0.5, and the value is
-                // capped at plus or minus 0.8.
-                float curveVariance = Mathf.Clamp(cameraOffset / 30f, -1.8f, 1.8f);
-                if (curveVariance > 0f)
-                    curveVariance = Mathf.Clamp(curveVariance - 1f, 0f, 1f);
-                else
-                    curveVariance = Mathf.Clamp(curveVariance + 1f, -1f, 0f);
-
-                // On the last frame the engine is eased down by 2% per update instead of holding
-                // the final recorded RPM and load.
-                if (isOnLastFrame)
-                    engine.UpdateEngineTo(engine.RPM * 0.98f, engine.load * 0.98f, fromZero, curveVariance);
-                else
-                    engine.UpdateEngineTo(replay.middleFrame.engine.rpm, replay.middleFrame.engine.load, fromZero, curveVariance);
-            }
-        }
+        UpdateReplayEngineSound();
         ShowLeftSide(hasCrashed);
+	}
+
+    /// <summary>
+    /// Drives the engine sound from the recorded RPM and load and from the bike's horizontal
+    /// offset to the camera. Does nothing without an engine or a GameSystem.
+    /// </summary>
+    private void UpdateReplayEngineSound()
+    {
+        if (!engine || !MonoSingleton<GameSystem>.hasInstance)
+            return;
+
+        float cameraOffset = bikePos.x - MonoSingleton<GameSystem>.instance.bikeCamera.position.x;
+        float cameraDistance = Mathf.Abs(cameraOffset);
+
+        // Example: distances up to 60 units give 1, 90 gives 0.5, and 120 or more gives 0.
+        float fromZero = 2f - Mathf.Clamp(cameraDistance / 60f, 1f, 2f);
+
+        // Offsets within 30 units give 0; 45 gives 0.5, -45 gives -0.5, and the value is capped
+        // at plus or minus 0.8.
+        float curveVariance = Mathf.Sign(cameraOffset) * (Mathf.Clamp(cameraDistance / 30f, 1f, 1.8f) - 1f);
+
+        float rpm = replay.middleFrame.engine.rpm;
+        float load = replay.middleFrame.engine.load;
+
+        // On the last frame the engine is eased down by 2% per update instead of holding the
+        // final recorded RPM and load.
+        if (isOnLastFrame)
+        {
+            rpm = engine.RPM * 0.98f;
+            load = engine.load * 0.98f;
+        }
+
+        engine.UpdateEngineTo(rpm, load, fromZero, curveVariance);
 	}
 
     public override BikeSprite this[BikePart part] {
